The account link screen can get stuck or act on its own. If Google is already connected when the player taps the Google button, the attempt never moves on, and both link buttons stay dead until restart. Google connection and token events are acted on whether or not a Google link was asked for. They can send a link request the player never made, show a failure message out of nowhere, or hijack a Facebook attempt. Re-enabling the screen mid-attempt can also sign out of the provider being linked. Each attempt should only follow its own provider's events and always reach an end.

Two booleans steer the whole flow today. `LinkTry` is set when `GoogleLogin` or `FacebookLogin` starts. It is cleared when the connection or Facebook login fails, or when the server replies. `sendPacket` is cleared at the start of an attempt and set when `LinkAccount` sends the request. Neither flag records which provider the attempt is for or how far it has got. The Google handlers check neither flag. `GoogleConnectResultReceive` reacts to every connection result, and `GoogleOAuthTokenLoaded` passes every token to `LinkAccount`.

The first concrete fault is in `GoogleLogin` when `GooglePlayConnection.State` is already `STATE_CONNECTED`. The method sets `LinkTry = true` and `sendPacket = false`, then skips `Connect()` because of the state check, and does nothing else. No new connection result will probably arrive for a connection that already exists, so `LoadToken` is never called. `LinkTry` then stays true forever. Every later press of `GoogleLogin` or `FacebookLogin` returns at the `if(LinkTry)` guard, and the screen stays dead until the object is rebuilt.

The second fault is that Google events do not belong to any attempt. Before any attempt has been made, `sendPacket` still has its initial value false. Suppose some other part of the game connects to Google Play, which is probably what happens for other Google services. Then `GoogleConnectResultReceive` gets `IsSuccess` true and calls `LoadToken`, the token arrives, and `LinkAccount(eLoginType.Google, token)` sends `ReqLinkAccountRes` with nobody having asked. With the new state, `linkStep` is `Idle`, the connection result is ignored, and nothing is sent. A failed connection outside an attempt is a similar case. Today it sends `AccountLinkFail` to `M3_InteralPacketProvider` and shows a failure for a link that was never tried. After the change it is ignored too.

The same hole lets Google events cut into a Facebook attempt. While a Facebook login dialog is open, `sendPacket` is false. A stray Google token at that moment would send a Google link request, set `sendPacket`, and then the real Facebook token would be dropped by the `if(sendPacket)` guard in `LinkAccount`. The player asked for Facebook and gets a Google link, or a Google failure.

The last fault is in `OnEnable`. It signs out of every provider that does not match the saved `LoginType`, and it does this without regard to a running attempt. If the screen is hidden and shown while a Google attempt is waiting for its token, `GoogleLogout` disconnects the connection the attempt depends on. If a Facebook attempt is waiting for the server, `FaceBookLogout` signs out while the server is still checking that account.

The cause of all of these is one thing: the attempt has no identity. So I replace the two flags with two fields that describe the attempt. `linkType` holds the provider being linked, and `eLoginType.None` means no attempt. `linkStep` is a small private enum with `Idle`, `SigningIn`, `LoadingToken` and `WaitingServer`. Each provider callback checks that the attempt is for its provider and sits at the step the callback is meant to advance, and it ignores the event otherwise. `IsLinking(type, step)` states that check once. `BeginAttempt` holds the two guards that both login methods repeat today. `EndAttempt` and `FailAttempt` give one place to return to idle, with or without the failure message.

I also considered a smaller fix that only checks `LinkTry` in the Google handlers. That still lets a Google token land during a Facebook attempt, because `LinkTry` is true for both providers. It also cannot tell a connection result from a token load, so it would not stop a late or repeated connection result from starting a second token load. Adding a provider field alone would cover the first gap but not the second. So the step is needed too. Once the step exists, `sendPacket` adds nothing. Moving to `WaitingServer` before the request goes out gives the same "at most one request per attempt" guarantee, and it ties that guarantee to the current attempt instead of relying on a flag that is reset by the next one.

For the already-connected case, `GoogleLogin` now goes straight to the token step through a shared `RequestGoogleToken`, which sets `LoadingToken` and calls `LoadToken`. The connection-result handler uses the same method on success. Take the example of Google connected and `LoginType` 0. Under the present lines the result is `LinkTry` true with nothing pending. Under the new lines the attempt is at `LoadingToken`, the token event is accepted, and `LinkAccount` sends once and moves to `WaitingServer`. If the state is anything other than connected, `Connect()` is called as before and the attempt waits at `SigningIn` for the result.

The server reply keeps its current shape. On success the indicators are switched, the other provider is signed out and `LoginType` is saved. On failure the tried provider is signed out and `AccountLinkFail` is sent. The closing `LinkTry = false` becomes `EndAttempt()` at the same point, so the order of "message, then idle" on a server failure stays as it is. On the early failures, `FailAttempt` clears the state first and then sends the message, which matches the current order of `LinkTry = false` followed by `OnClientMsg`.

`OnEnable` keeps its three branches and indicator settings. Each sign-out call is now skipped when `linkType` names that provider, so a running attempt survives the screen being re-shown. When no attempt runs, `linkType` is `None` and every sign-out happens exactly as now. Sign-outs after the server replies are unchanged. They run inside the reply callback before `EndAttempt`, and the reply callback does not go through `OnEnable`.

I keep the saved-provider guard in `BeginAttempt` exactly as it is. `PlayerPrefs.GetInt("LoginType")` equal to the requested type still means "already linked, do nothing". The stored key and its values do not change, and neither do the public method names `GoogleLogin`, `FacebookLogin`, `GoogleLogout` and `FaceBookLogout`, which are probably bound to UI buttons. `AuthCallback` still judges success by `FB.IsLoggedIn`. It only gains the guard that a Facebook attempt is at `SigningIn`, so a callback arriving after the attempt has moved on does nothing.

There are a few edges to check. `LinkAccount` rejects a call whose type differs from `linkType`, and it also rejects a call while `Idle` or already `WaitingServer`. That means a repeated token event during `WaitingServer` is dropped, as `sendPacket` dropped it before. A connection result that arrives while the attempt is at `LoadingToken` is ignored instead of calling `LoadToken` a second time. During `WaitingServer`, new attempts are still refused, because `BeginAttempt` requires `Idle`. If `Connect()` is called while some other connection is already in progress, the result event still lands at `SigningIn` and is handled.

One thing this does not fix is an attempt whose provider never answers at all. That would need a timeout, which is a separate concern from ownership of events.

Tests should cover several cases. A connection result and a token event with no attempt running must produce no request and no message. `GoogleLogin` while connected must produce exactly one request. A Google token arriving during a Facebook attempt must not send anything, and the later Facebook token must still go out. Two token events in one attempt must produce one request. After each server reply, whether accepted or refused, a new attempt must be accepted. Re-enabling the object during a Google attempt must not disconnect Google. The file header comment also has to change, because it describes the two flags and the sign-out rule that no longer hold.

@@ -1,10 +1,12 @@
 /*
  * Links the account to Google or Facebook and shows which one is linked. OnEnable reads the saved
- * "LoginType", shows the matching indicator and signs out of the other providers. A Google attempt
- * goes from connect to connection result, then token load and LinkAccount; a Facebook attempt goes
- * from login with read permissions to AuthCallback and LinkAccount. Two flags allow one attempt at
- * a time and at most one server request per attempt. The provider is saved only after the server
- * accepts the link.
+ * "LoginType", shows the matching indicator and signs out of the other providers, except one that
+ * an attempt in progress is using. A Google attempt goes from connect (skipped when already
+ * connected) to connection result, then token load and LinkAccount; a Facebook attempt goes from
+ * login with read permissions to AuthCallback and LinkAccount. Only one attempt runs at a time. It
+ * remembers its provider and step, so provider events that belong to no attempt, or to another
+ * step, are ignored and at most one server request goes out per attempt. The provider is saved
+ * only after the server accepts the link.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,21 +16,34 @@
 public class UIAccountLinkController : MonoBehaviour {
 	
 	/// <summary>
-	/// True from the start of an attempt until it fails or the server replies; while it is set,
-	/// further attempts are ignored.
-	/// </summary>
-	bool LinkTry = false;
+	/// Steps of one link attempt. An attempt leaves Idle when it starts and returns to it when it
+	/// fails or the server replies.
+	/// </summary>
+	enum LinkStep
+	{
+		Idle,
+		SigningIn,
+		LoadingToken,
+		WaitingServer,
+	}
+
+	/// <summary>
+	/// Step of the current attempt; while it is not Idle, further attempts are ignored. Reaching
+	/// WaitingServer also keeps repeated token events from sending a second request.
+	/// </summary>
+	LinkStep linkStep = LinkStep.Idle;
+
+	/// <summary>
+	/// Provider of the current attempt, or None when no attempt is running. Provider events are
+	/// acted on only when they match it.
+	/// </summary>
+	eLoginType linkType = eLoginType.None;
 	
 	[SerializeField]
 	GameObject FacebookLinkObj;
 	[SerializeField]
 	GameObject GoogleLinkObj;
 
-	/// <summary>
-	/// Set when the link request goes out and cleared by the next attempt, so repeated token events
-	/// send at most one request per attempt.
-	/// </summary>
-	bool sendPacket = false;
 
 	/// <summary>
 	/// Subscribed here and removed in OnDestroy, so Google events keep arriving while the object is
@@ -42,25 +57,30 @@
 	void OnEnable()
 	{
 		// The saved value is the provider of the last successful link; a missing key reads as 0.
+		// A provider that a running attempt is using stays signed in, so the attempt can finish.
 		eLoginType loginType = (eLoginType)PlayerPrefs.GetInt("LoginType");
 		if(loginType == eLoginType.None)
 		{
 			GoogleLinkObj.SetActive(false);
 			FacebookLinkObj.SetActive(false);
-			FaceBookLogout();
-			GoogleLogout();
+			if(linkType != eLoginType.Facebook)
+				FaceBookLogout();
+			if(linkType != eLoginType.Google)
+				GoogleLogout();
 		}
 		else if(loginType == eLoginType.Google)
 		{
 			GoogleLinkObj.SetActive(true);
 			FacebookLinkObj.SetActive(false);
-			FaceBookLogout();
+			if(linkType != eLoginType.Facebook)
+				FaceBookLogout();
 		}
 		else if(loginType == eLoginType.Facebook)
 		{
 			GoogleLinkObj.SetActive(false);
 			FacebookLinkObj.SetActive(true);
-			GoogleLogout();
+			if(linkType != eLoginType.Google)
+				GoogleLogout();
 		}
 	}
 
@@ -70,44 +90,89 @@
 		GooglePlayManager.ActionOAuthTokenLoaded -= GoogleOAuthTokenLoaded;
 	}
 
+	bool IsLinking(eLoginType type, LinkStep step)
+	{
+		return linkType == type && linkStep == step;
+	}
+
+	/// <summary>
+	/// Starts an attempt for the given provider unless it is already the linked one or another
+	/// attempt is running.
+	/// </summary>
+	bool BeginAttempt(eLoginType type)
+	{
+		if(PlayerPrefs.GetInt("LoginType") == (int)type)
+			return false;
+
+		if(linkStep != LinkStep.Idle)
+			return false;
+
+		linkType = type;
+		linkStep = LinkStep.SigningIn;
+		return true;
+	}
+
+	void EndAttempt()
+	{
+		linkType = eLoginType.None;
+		linkStep = LinkStep.Idle;
+	}
+
+	void FailAttempt()
+	{
+		EndAttempt();
+		M3_InteralPacketProvider.instance.OnClientMsg(eClientMsg.AccountLinkFail);
+	}
+
 	/// <summary>
 	/// On a successful connection the OAuth token is requested and arrives in
-	/// GoogleOAuthTokenLoaded; on failure the attempt ends with a failure message.
+	/// GoogleOAuthTokenLoaded; on failure the attempt ends with a failure message. Connections
+	/// made outside a Google attempt, or after it moved past sign-in, are ignored.
 	/// </summary>
 	void GoogleConnectResultReceive(GooglePlayConnectionResult result)
 	{
+		if(!IsLinking(eLoginType.Google, LinkStep.SigningIn))
+			return;
+
 		if(result.IsSuccess)
 		{
-			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.LoadToken();
+			RequestGoogleToken();
 		}
 		else
 		{
-			LinkTry = false;
-			M3_InteralPacketProvider.instance.OnClientMsg(eClientMsg.AccountLinkFail);
-		}
+			FailAttempt();
+		}
+	}
+
+	void RequestGoogleToken()
+	{
+		linkStep = LinkStep.LoadingToken;
+		SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.LoadToken();
 	}
 
 	void GoogleOAuthTokenLoaded(string token)
 	{
+		// Tokens loaded for anything but a Google attempt waiting for one are not ours.
+		if(!IsLinking(eLoginType.Google, LinkStep.LoadingToken))
+			return;
+
 		LinkAccount(eLoginType.Google, token);
 	}
 
 	public void GoogleLogin()
 	{
-		if(PlayerPrefs.GetInt("LoginType") == (int)eLoginType.Google)
-			return;
-
-		if(LinkTry)
-			return;
-
-		LinkTry = true;
-		sendPacket = false;
-
-		if(GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
+		if(!BeginAttempt(eLoginType.Google))
+			return;
+
+		if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
+		{
+			// An existing connection is not reported again, so the token is requested directly.
+			RequestGoogleToken();
+		}
+		else
 		{
 			SA.Common.Pattern.Singleton<GooglePlayConnection>.Instance.Connect();
 		}
-
 	}
 	public void GoogleLogout()
 	{
@@ -118,15 +183,8 @@
 	}
 	public void FacebookLogin()
 	{
-		if(PlayerPrefs.GetInt("LoginType") == (int)eLoginType.Facebook)
-			return;
-
-		if(LinkTry)
-			return;
-
-
-		LinkTry = true;
-		sendPacket = false;
+		if(!BeginAttempt(eLoginType.Facebook))
+			return;
 
 
 		List<string> permissions = new List<string>();
@@ -141,6 +199,10 @@
 	
 	void AuthCallback(ILoginResult result)
 	{
+		// A reply that arrives when no Facebook attempt is waiting for it is not ours.
+		if(!IsLinking(eLoginType.Facebook, LinkStep.SigningIn))
+			return;
+
 		// Success is judged by FB.IsLoggedIn rather than by the result object, so a cancelled
 		// login ends the attempt with a failure message.
 		if (FB.IsLoggedIn) 
@@ -151,8 +213,7 @@
 		}
 		else
 		{
-			LinkTry = false;
-			M3_InteralPacketProvider.instance.OnClientMsg(eClientMsg.AccountLinkFail);
+			FailAttempt();
 		}
 	}
 
@@ -165,14 +226,18 @@
 	}
 
 	/// <summary>
-	/// Called from both providers' flows, but sends only once per attempt.
+	/// Called from both providers' flows once their sign-in step is done; sends only for the
+	/// provider of the current attempt and only once per attempt.
 	/// </summary>
 	void LinkAccount(eLoginType type, string token)
 	{
-		if(sendPacket)
-			return;
-
-		sendPacket = true;
+		if(linkType != type)
+			return;
+
+		if(linkStep == LinkStep.Idle || linkStep == LinkStep.WaitingServer)
+			return;
+
+		linkStep = LinkStep.WaitingServer;
 		BBNet.handler.ReqLinkAccountRes((uint)type, token, delegate(bool b)
 		{
 			if(b)
@@ -209,8 +274,8 @@
 				M3_InteralPacketProvider.instance.OnClientMsg(eClientMsg.AccountLinkFail);
 			}
 
-			// Cleared after either outcome so that another attempt can start.
-			LinkTry = false;
+			// The attempt ends after either outcome so that another attempt can start.
+			EndAttempt();
 		});
 	}
 }
